When a signed-out player presses a leaderboard or achievements button, the game only starts the sign-in. Once it succeeds nothing opens, and the player has to find the button and press it again. That makes the button look broken on its first use.

After a successful sign-in, the screen the player asked for should open by itself, including the board for the requested game mode. A failed sign-in should forget the request, and a very late one should not open a screen over whatever the player is doing by then. The waiting time should be adjustable in the inspector.

The three methods that open a Play Games screen share one shape. If `Social.localUser.authenticated` is true they show the screen, and otherwise they call `login()` and return. The request itself is kept nowhere. By the time the sign-in answers, nothing remembers that the player wanted a leaderboard, let alone which one.

The success side of the sign-in callback shows the same gap. It goes on to `updateLeaderboardScore()` and `LoadSaveFromCloud()` and logs that the authentication worked, and that is all. From the player's side the first press produces a sign-in and then the same menu as before. The settings view calls both the plain leaderboard method and the achievements method, and the game over screen calls the one that takes a game mode, so this can happen in two different parts of the game.

I want the request to survive until the callback runs. A nullable `Action` field, `pendingScreen`, is enough: the opener stores what to show, and the callback takes it and runs it. `Action` comes from `System`, which is already imported for `DateTime`. The field must be set before `login()` is called, because a platform may answer a sign-in synchronously, and a request stored afterwards would then miss its own answer.

The obvious alternative is to give `login` a parameter. I prefer to leave its signature alone, because the settings view calls it without arguments and it may also be wired to a button in a scene. A field also has a practical advantage. If an automatic sign-in is still running when the player presses the button, whichever attempt succeeds first can serve the request. The price is that a failure of that first attempt clears the request even if the second one then succeeds. The player then has to press again, which is no worse than today.

Storing a call back into the public opener would also work, but I do not like the circularity. If the callback ever reported success while `authenticated` was still false, the opener would start another sign-in, which could report success again, and so on. Instead I store only the part that shows the screen. A private `openScreen` makes the signed-in decision once, and the stored action never leads back to `login()`. It also replaces three copies of the same if/else with one.

For the overload with a game mode, the existing body can become the lambda as it stands. The mode is captured, and the board ID is chosen when the screen is shown. With `GameModel.GameMode.TimeAttack` and a signed-out player, the present lines call `login()` and the mode is lost. Under the new lines the same call stores the lambda, and a successful sign-in opens the 50 board, as the comment above the switch promises. A signed-in player gets that board immediately in both versions.

Sign-in is not instant, and the manager survives scene loads, so an answer can arrive long after the press. A leaderboard that covers a run in progress would be worse than the missing one. I therefore record `Time.realtimeSinceStartup` with the request and compare the elapsed time with a public `openAfterLoginTimeout`. Real time is the right clock here because it ignores the time scale, which a paused game may well set to zero.

With the default of 60 seconds, a press at 100 s and a successful answer at 112 s give an elapsed time of 12, so the screen opens. If the answer comes at 175 s the elapsed time is 75, and the player is signed in without any screen. An answer at exactly 160 s does not open one either, since the comparison is strictly less than. That strictness also gives the inspector a natural off switch: with 0 no elapsed time can be below the limit, and the buttons behave as they do now. Sixty seconds is a judgement that should leave room to pick an account. Instances already saved in a scene should pick up the initialiser value, as Unity normally does for a new serialized field.

The request must be used at most once. `openPendingScreen` copies the action to a local and clears the field before it looks at the clock, so an expired request is dropped as well and cannot return with a later sign-in. On failure the callback clears the field next to the call that saves the don't-ask preference. Without that, a player who cancels the sign-in and then signs in from the settings a few seconds later would be surprised by a leaderboard. If two buttons are pressed while one sign-in is running, the later request replaces the earlier, which matches what the player wanted last.

In the callback I open the screen last, after the cloud load has been started and the success logged. The existing work then begins in the same order as before, and the new step only follows it. A sign-in that no button asked for, such as the one from the settings view, finds `pendingScreen` null and returns at once, so it still opens nothing. The overview comment at the top of the file describes what a successful sign-in does, so it has to mention the additional step.

One thing to check on a device is how the cloud popup and the newly opened screen get along. The cloud load may lead to a popup, and its answer arrives asynchronously, so the popup probably ends up beneath the Play Games screen and is there when the player closes it. I consider that acceptable, because the player asked for the screen and the popup is not lost.

A test should replace the active social platform or otherwise control the authentication callback, and pin down five things. A press while signed out followed by success opens the requested screen exactly once, and a mode request opens that mode's board. A failure followed by a later plain sign-in opens nothing. An answer past the limit, or any answer with the limit at 0, opens nothing. A press while signed in shows the screen without starting a sign-in. The mode case needs the Play Games instance itself, so that one is probably better verified by hand.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games sign-in, cloud saved games, leaderboards and achievements in a single
  * instance that survives scene loads. Start copies the Android leaderboard IDs into the working ID
  * fields and signs in unless a stored preference says not to ask. A successful sign-in first
- * pushes better local scores to the Normal and Hard boards, then loads the cloud save. A save runs
+ * pushes better local scores to the Normal and Hard boards, then loads the cloud save, then opens
+ * the leaderboard or achievements screen the player asked for while signed out, if any. A save runs
  * SaveToCloud, then SavedGameOpened, which either reads the cloud copy into
  * GameProgressManager.i.currentGameConfig through ProcessCloudData or commits local bytes and
  * finishes in SavedGameWritten. The processing flag lets only one save open be in flight at a
@@ -40,6 +41,23 @@
     public string iosHardLeaderboardId;
 
 	/// <summary>
+	/// Seconds a leaderboard or achievements request stays valid while the player signs in; a later
+	/// success opens nothing, and with zero or less no screen ever opens after a sign-in.
+	/// </summary>
+	[Header("Sign-in")]
+	public float openAfterLoginTimeout = 60f;
+
+	/// <summary>
+	/// Shows the screen requested while signed out; null when no request is waiting.
+	/// </summary>
+	Action pendingScreen;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment pendingScreen was set.
+	/// </summary>
+	float pendingScreenTime;
+
+	/// <summary>
 	/// Working leaderboard IDs used by posting, score sync and the leaderboard UI; Start fills them
 	/// from the Android fields.
 	/// </summary>
@@ -325,6 +343,8 @@
                 LoadSaveFromCloud();
 
 				Console.i.log("Auth to social success");
+
+				openPendingScreen();
             }
             else
             {
@@ -335,6 +355,8 @@
 			{
 				// Makes Start skip the automatic sign-in on later launches; logout resets it.
 				Prefs.saveDontAskForLogin(true);
+				// Forgotten here so that a later, unrelated sign-in does not open the screen.
+				pendingScreen = null;
 			}
         });
 	}
@@ -386,17 +408,12 @@
 	/// </summary>
 	public void openLeaderboards()
 	{
-		if(Social.localUser.authenticated)
-		{
-			Social.ShowLeaderboardUI();
-		}else{
-			login();
-		}
+		openScreen(() => Social.ShowLeaderboardUI());
 	}
 
 	public void openLeaderboards(GameModel.GameMode gameMode)
 	{
-		if(Social.localUser.authenticated)
+		openScreen(() =>
 		{
             string leaderboardId;
 
@@ -417,18 +434,47 @@
             }
 
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+		});
+	}
+
+	public void openAchievements()
+	{
+		openScreen(() => Social.ShowAchievementsUI());
+	}
+
+	/// <summary>
+	/// Shows the screen at once when signed in; otherwise remembers it and starts a sign-in, whose
+	/// success path shows it. A newer request replaces one that is still waiting.
+	/// </summary>
+	private void openScreen(Action showScreen)
+	{
+		if(Social.localUser.authenticated)
+		{
+			showScreen();
 		}else{
+			// Stored before login, which may answer before it returns.
+			pendingScreen = showScreen;
+			pendingScreenTime = Time.realtimeSinceStartup;
 			login();
 		}
 	}
 
-	public void openAchievements()
-	{
-		if(Social.localUser.authenticated)
-		{
-			Social.ShowAchievementsUI();
-		}else{
-			login();
+	/// <summary>
+	/// Uses up the waiting request, if any, and shows its screen unless openAfterLoginTimeout has
+	/// passed since the player asked for it.
+	/// </summary>
+	private void openPendingScreen()
+	{
+		if(pendingScreen == null)
+		{
+			return;
+		}
+
+		Action showScreen = pendingScreen;
+		pendingScreen = null;
+		if(Time.realtimeSinceStartup - pendingScreenTime < openAfterLoginTimeout)
+		{
+			showScreen();
 		}
 	}
 
